The selection editor's clear-all button always talks about recipients: both its screen reader label and the question in its confirmation dialog are fixed. The same control is also used to pick tags and associated profiles, where that wording is wrong. A screen should be able to supply its own label and question, while screens that supply nothing keep today's recipient texts.

The confirmation dialog takes its Description straight from ClearAllRecipientsWarningText, and Init sets the button's ContentDescription straight from ClearAllRecipientsButtonAccessibilityLabel. Both are chosen inside the control, so the screen hosting it has no say. That suits a message or event form, but the control also serves album tags, media tagging and the associated profiles of a secure document. There the clear-all action would ask about recipients the user never picked, and a screen reader would announce the icon the same way. The only related option is ClearAllEnabled, which shows or hides the button and leaves its wording alone.

I want two optional texts on the control, ClearAllWarningText and ClearAllAccessibilityLabel, placed beside ClearAllEnabled because they configure the same button. Adding parameters to a setup call would be the other route, but it would mix wording into wiring, whereas ClearAllEnabled already sets the precedent of a plain property. Swapping the shared translations for neutral wording would be smaller still, but it would change the text on every recipient screen, and those are correct as they stand.

Each property falls back to the existing recipient text when nothing usable is assigned. I treat null, empty and blank strings alike: a dialog offering yes and cancel with no question is worse than a slightly wrong one, and an icon button with an empty label tells a screen reader user nothing. With nothing assigned, the dialog description is the translated recipients warning both now and afterwards. If a tag screen assigns "Remove all tags?", today there is nowhere to put it and the recipients warning appears; with the new property the dialog shows "Remove all tags?". Assigning " " gives the recipients warning again, and so does assigning null after a custom text.

The two texts are consumed at different moments. The question is read each time the dialog opens, so storing the value is enough. The label sits on the view from Init onwards, so its setter has to write it to _clearAllButton again as well as store it. Init can then read the property too, which yields the recipient label because nothing is stored at that point, and the fallback rule lives in one place. A supplied text is kept exactly as given, so a screen that wants another language later has to assign it again; I note that in the comment.

A test should pin down that an untouched control still shows both recipient texts, that an assigned question reaches the dialog's Description, that an assigned label reaches the button's ContentDescription at once, and that null or blank values restore the defaults. The yes and cancel button titles stay generic and need nothing. Which of the tag and profile screens keep the button enabled still has to be checked before they adopt their own wording; this only gives them the means.

@@ -243,6 +243,39 @@
         /// </summary>
         public List<IControlWithText> GetSelectedData() => _dataModel.OriginalSelectedData.ToList();
 
+        private string _clearAllWarningText;
+        private string _clearAllAccessibilityLabel;
+
+        /// <summary>
+        /// Question asked before everything is cleared. A screen that selects something other than
+        /// recipients can set its own, already translated text; null or blank falls back to the
+        /// recipients warning.
+        /// </summary>
+        public string ClearAllWarningText
+        {
+            get => string.IsNullOrWhiteSpace(_clearAllWarningText)
+                ? ClearAllRecipientsWarningText
+                : _clearAllWarningText;
+            set => _clearAllWarningText = value;
+        }
+
+        /// <summary>
+        /// What screen readers announce for the clear-all button. Takes an already translated text
+        /// like ClearAllWarningText, and null or blank falls back to the recipients label.
+        /// </summary>
+        public string ClearAllAccessibilityLabel
+        {
+            get => string.IsNullOrWhiteSpace(_clearAllAccessibilityLabel)
+                ? ClearAllRecipientsButtonAccessibilityLabel
+                : _clearAllAccessibilityLabel;
+            set
+            {
+                _clearAllAccessibilityLabel = value;
+                // Read back through the getter so that a blank value restores the default label.
+                _clearAllButton.ContentDescription = ClearAllAccessibilityLabel;
+            }
+        }
+
         public bool ClearAllEnabled
         {
             get => _clearAllEnable;
@@ -264,7 +297,7 @@
                 {
                     CancelBtnTxt = ConfirmBoxTexts.GenericCancelBtnTitle,
                     OKBtnTxt = ConfirmBoxTexts.GenericYesBtnTitle,
-                    Description = ClearAllRecipientsWarningText
+                    Description = ClearAllWarningText
                 }))
             {
                 ResetSearchEditor();
@@ -369,7 +402,7 @@
 
             _clearAllButton = this.FindViewById<ImageView>(Resource.Id.clearAllButton);
             _clearAllButton.Click += OnCloseImageTapped;
-            _clearAllButton.ContentDescription = ClearAllRecipientsButtonAccessibilityLabel;
+            _clearAllButton.ContentDescription = ClearAllAccessibilityLabel;
 
             // Manually handling onclick event
             this.Click += OnControlClicked;
